Reading Rows is meant to drop only empty user rows, but its emptiness check ignores which table the panel shows. In the tolerance table, a user row where only the normative document is filled is thrown away, losing typed input. In the legend table, a row can survive on a tolerance value the grid never shows. The check should follow the columns each table actually displays.

The Rows getter commits any open edit, then keeps a row when its Kind is not "user" or when Text or Tol is non-blank. It then trims the copies. That one rule serves both layouts, because the constructor uses its kind argument only to choose columns and never stores it. The two layouts show different fields, though. The tolerance layout shows Text, Tol and Doc. The legend layout shows Text and a unit picker and never shows Tol. So the rule is too narrow for one table and too wide for the other.

Take a tolerance panel where the user adds a row and types only "ГОСТ 123" into the Нормативный документ column. Text and Tol are "", so the Where clause rejects the row and the document is lost without any sign. The grid still shows it, but Rows leaves it out. Now take a legend panel holding a user row with Text "  " and Tol "±5". That can probably happen when stored lines parsed into SheetRow carry a tolerance field for legend entries. Today the row passes because Tol is non-blank, and the result holds a legend row whose text trims to "". The user cannot see that Tol, and cannot clear it, because the legend grid has no such column. With the new rule the first row is kept, with Text "", Tol "" and Doc "ГОСТ 123", and the second row is dropped.

I want the check to depend on the panel's kind. That means keeping the constructor argument in a readonly field and moving the emptiness test into a small instance method that reads it. A legend user row counts as non-empty only when Text has content. A tolerance user row counts when any of Text, Tol or Doc has content. Unit stays out of the test in both layouts on purpose. Every new SheetRow starts with Unit "мм", so counting it would make a freshly added, untouched legend row non-empty and defeat the filter. One alternative is to also require non-empty Text for tolerance rows. I reject it because a row with only a tolerance is kept today, and tightening that would change results nobody asked to change. A second alternative is to filter on Use. I reject that too, because Use decides insertion, not whether the row is kept.

Rows whose Kind is anything other than "user" keep passing unconditionally, and the trimming and copying after the filter stay as they are. Only the set of user rows in the result changes. The setter is untouched, so loading rows keeps every row, including blank ones, and only reading filters. The existing comment about committing the open edit remains accurate. I will document the new method so the reason for leaving Unit out is on record.

A test should build a tolerance panel and a legend panel and set Rows on each. It should cover a user row with only Doc, a user row with only Tol, a user row with only whitespace Text, and a legend user row with blank Text but a non-blank Tol. Reading Rows back should keep the Doc-only and Tol-only tolerance rows and drop the two blank ones, and a program row with all fields empty should still come through in both layouts.

@@ -58,9 +58,11 @@
         readonly DataGrid _grid;
         readonly System.Collections.ObjectModel.ObservableCollection<SheetRow> _rows
             = new System.Collections.ObjectModel.ObservableCollection<SheetRow>();
+        readonly Kind _kind;
 
         public SheetRowsPanel(Kind kind)
         {
+            _kind = kind;
             Width = 880;
             Height = 330;
 
@@ -143,6 +145,19 @@
                 _rows.Remove(r);
         }
 
+        /// <summary>
+        /// Tells whether a user row holds anything this panel shows: legend rows show only their
+        /// text, tolerance rows show text, tolerance and document. Unit is not counted because
+        /// every new row starts with a default unit.
+        /// </summary>
+        bool HasContent(SheetRow r)
+        {
+            if (_kind == Kind.Legend)
+                return !string.IsNullOrWhiteSpace(r.Text);
+            return !string.IsNullOrWhiteSpace(r.Text) || !string.IsNullOrWhiteSpace(r.Tol)
+                || !string.IsNullOrWhiteSpace(r.Doc);
+        }
+
         public List<SheetRow> Rows
         {
             get
@@ -151,8 +166,7 @@
                 // result.
                 _grid.CommitEdit(DataGridEditingUnit.Row, true);
                 return _rows
-                    .Where(r => r.Kind != "user" ||
-                        !string.IsNullOrWhiteSpace(r.Text) || !string.IsNullOrWhiteSpace(r.Tol))
+                    .Where(r => r.Kind != "user" || HasContent(r))
                     .Select(r => { var c = r.Copy(); c.Text = (c.Text ?? "").Trim();
                         c.Unit = (c.Unit ?? "").Trim(); c.Tol = (c.Tol ?? "").Trim();
                         c.Doc = (c.Doc ?? "").Trim(); return c; })
